Reading a stored message fails outright when the row comes from a messages table or query result without the IsBeingSent column, so none of its other fields can be used. Such messages should load normally and count as not being sent. Rows that do have the column must read as before.

FetchMessage fills IsBeingSent through AsBool, which indexes the row by column name and unboxes the value as long. If the row's table has no column of that name, the indexer throws ArgumentException. By then Name, New and SendFailed have already been read, but the caller gets no message at all. This can plausibly happen: the database provider creates the messages table only when it does not exist yet, so an existing table with a narrower set of columns is left as it is. A query that selects only some columns leads to the same failure.

I want the leniency to cover this one flag. Its absence has an obvious meaning, because a store that cannot record a send in progress has nothing to report, so false is right. Loosening AsBool itself would be shorter, but New and SendFailed go through it too, and a mistyped name or a badly built query would then quietly read as false. Catching the ArgumentException would hide the cause and cost an exception per row. A separate helper that asks the row's own table whether the column exists, and otherwise hands over to AsBool, keeps the strict path intact.

Take a row with New 0, SendFailed 1 and no IsBeingSent column. Today the read ends in ArgumentException; with the helper the message comes back with New false, SendFailed true and IsBeingSent false. A row where IsBeingSent holds 1 gives true both before and after, and one holding 0 gives false. A column that is present but holds DBNull still throws InvalidCastException from the unboxing, and I leave that alone because it points to bad data, not to a narrower table.

This only concerns reading. Whether anything writes or filters on IsBeingSent in SQL still has to be checked, since such a statement would fail on a table without the column. Tests should pin down the missing column, the values 0 and 1, the DBNull case, and that a row lacking SendFailed still throws.

@@ -174,6 +174,18 @@
 		{
 			long val = (long)dataRow[columnName];
 			return val != 0;
+		}
+
+		/// <summary>
+		/// Like AsBool, but gives false when the row's table has no such column, where AsBool
+		/// would throw ArgumentException. A column that is present but holds DBNull still throws.
+		/// </summary>
+		private static bool AsOptionalBool(System.Data.DataRow dataRow, string columnName)
+		{
+			if (!dataRow.Table.Columns.Contains(columnName))
+				return false;
+
+			return AsBool(dataRow, columnName);
 		}
 
 		#endregion
@@ -215,7 +227,9 @@
 			tbMessage.Name = dataRow[SmsDbInfo.CHM_Name] as string;
 			tbMessage.New = AsBool(dataRow, SmsDbInfo.CHM_New);
 			tbMessage.SendFailed = AsBool(dataRow, SmsDbInfo.CHM_SendFailed);
-			tbMessage.IsBeingSent = AsBool(dataRow, "IsBeingSent");
+			// The messages table is only created when it does not exist, so an existing one may
+			// lack this column. Its messages count as not being sent.
+			tbMessage.IsBeingSent = AsOptionalBool(dataRow, "IsBeingSent");
 			string numbers = dataRow[SmsDbInfo.CHM_Numbers] as string;
 			tbMessage.NumberString = numbers;
 			tbMessage.OriginalPath = dataRow[SmsDbInfo.CHM_OrigPath] as string;
